When the game-server stand-in fails to start, the tests should say why, but the intended message never arrives: the server's error text is asked for after the process has been disposed, so a different exception surfaces. Nothing reads the error stream while the server runs either, nor its standard output once it is listening, so a talkative server can stall in the middle of a test. We want a failed start to tell whether the server ended or stayed silent, together with everything it wrote, and a running server never to be held up by its own output.

The constructor starts the server with all three standard streams redirected and then waits for the line that says it is listening. If that line does not come, it calls Dispose and only afterwards builds the exception text from _Process.StandardError.ReadToEnd(). Dispose has by then disposed _Process, and a disposed Process no longer hands out its streams: the property throws. The InvalidOperationException with the text "The server stand-in did not start" is therefore never constructed, and whoever runs the tests sees a complaint about a process object instead of the reason the server failed.

Take a server that is given port 40123, writes "address already in use" to its error stream and exits. Under the present lines the loop over standard output meets its end, ready yields false, Dispose runs, and the StandardError access throws. The words "address already in use" are lost, although they are exactly what the person reading the failure needs. Under the new lines the message reads: The server stand-in did not start: its output ended before "listening on 40123", followed on the next line by "error: address already in use".

There is a second weakness in the same place. The error stream is redirected, but the only read of it is the one on the failure path. Standard output is read up to the listening line and then abandoned, because the loop returns true at that point. A redirected stream is a pipe of limited size, and once it is full the writer blocks. A server that prints a line per request or a stack trace per fault can thus stop in the middle of a call, and the test would see it as a proxy timeout with no hint of the cause. The same can happen before the server listens, if it is noisy enough on the error stream, and then the full sixty seconds pass for nothing.

Swapping the two statements on the failure path, so that the error text is read before Dispose, looks like the smallest cure, but it is a bad one. If the server hangs without exiting, ReadToEnd waits for an end that never comes, and the bounded wait of sixty seconds turns into an unbounded one. It would also do nothing for the stalled server. Dropping the redirection would avoid the full pipe, but the server's words would then go to the console of the test run, or nowhere, rather than into the exception.

So I read both streams from the moment the process starts until each reaches its end, and keep the lines in _Output. Each line carries a short mark, "out" or "error", since the two streams end up in one text. The order between them is only the order in which they are read, which is good enough for diagnosis. Both readers append to the same StringBuilder, so access to it is under a lock, including the read that builds the failure text.

The decision about the start moves into _Listening, a TaskCompletionSource that the output reader settles. It becomes true on the listening line and false when standard output ends. After a successful start the later end of the stream tries to set false as well, which is why I use TrySetResult: the first answer stands and the second is ignored. An end of the error stream settles nothing, because a program may close it and still be perfectly able to serve.

The readers take the StreamReader as an argument rather than going through _Process each time. That matters because Dispose disposes the process, and a loop that asked it for StandardOutput again would run into the very fault I am removing. The awaits use ConfigureAwait(false), since the constructor blocks on the answer and a continuation must not need the context of the blocked test thread.

The failure text distinguishes the two cases the constructor can already tell apart. If the wait gives an answer and the answer is false, the output ended early. If there is no answer, the server said nothing suitable within sixty seconds. For a server that hangs silently on port 40123 the message becomes: no "listening on 40123" within 60 seconds, and it wrote nothing. The limit stays at sixty seconds but gets a name, StartSeconds, so that the wait and the message cannot drift apart.

Dispose needs one addition. When the process exits, its last lines may still be on their way through the pipes, and the constructor composes its message right after Dispose. I wait for the readers there, before the process object goes, for at most five seconds, the same patience the method already shows for the exit. The bound is needed because a descendant of the server could keep a pipe open. I use Task.WaitAny because it does not rethrow a reader's fault, and a read error should not mask the result of a test during clean-up.

Callers notice little. Tests that write using var server = new StandInServer() still get a server that is listening when the constructor returns, and Port, ServiceAddress and Proxy keep their shape. The visible difference is the exception on a failed start, which now is the InvalidOperationException that was meant all along, with a fuller text behind the same opening words. Disposal can take up to five seconds longer, but only if a pipe stays open after the server ends.

A test of this would need a program that misbehaves on purpose, and the constructor always runs the real executable, so I leave that seam out. If one were added, it should pin down three things: that an early exit brings the error lines into the message, that silence is reported as silence after the limit, and that a server writing far more than a pipe holds, on either stream, still answers calls. The existing server tests already exercise the normal start and stop.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using RENTELIO.Selderex.Proxy;
 using Unity;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Runs the game-server stand-in (stubs/SelderexServer, built with the tests) with mono on a
     /// free loopback port, and hands out 002's proxies set up as the clients' containers do.
+    /// What the server writes is read for as long as it runs, and is told when it does not start.
     /// </summary>
     public sealed class StandInServer : IDisposable, IProxyConfiguration
     {
@@ -21,7 +23,15 @@
         /// </summary>
         public const string Collection = "Server stand-in";
 
+        const int StartSeconds = 60;
+
         readonly Process _Process;
+        readonly StringBuilder _Output = new StringBuilder();
+        readonly Task _Reading;
+
+        /// <summary>True once the server says that it listens, false if its output ends before.</summary>
+        readonly TaskCompletionSource<bool> _Listening = new TaskCompletionSource<bool>();
+
         readonly IUnityContainer _Container = new UnityContainer();
 
         public int Port { get; }
@@ -43,24 +53,54 @@
                 RedirectStandardError = true
             });
 
-            var ready = Task.Run(() =>
-            {
-                string line;
-                while ((line = _Process.StandardOutput.ReadLine()) != null)
-                {
-                    if (line == $"listening on {Port}")
-                        return true;
-                }
-                return false;
-            });
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || !ready.Result)
+            _Reading = Task.WhenAll(ReadOutput(_Process.StandardOutput), ReadErrors(_Process.StandardError));
+            var answered = _Listening.Task.Wait(TimeSpan.FromSeconds(StartSeconds));
+            if (!answered || !_Listening.Task.Result)
             {
                 Dispose();
-                throw new InvalidOperationException("The server stand-in did not start: " + _Process.StandardError.ReadToEnd());
+                throw new InvalidOperationException("The server stand-in did not start: " + StartFailure(answered));
             }
 
             _Container.RegisterInstance<IProxyConfiguration>(this);
             new ContainerConfigurator().ConfigureTypes(_Container);
+        }
+
+        async Task ReadOutput(StreamReader output)
+        {
+            string line;
+            while ((line = await KeepLine(output, "out").ConfigureAwait(false)) != null)
+            {
+                if (line == $"listening on {Port}")
+                    _Listening.TrySetResult(true);
+            }
+            _Listening.TrySetResult(false);
+        }
+
+        async Task ReadErrors(StreamReader errors)
+        {
+            while (await KeepLine(errors, "error").ConfigureAwait(false) != null)
+            {
+            }
+        }
+
+        async Task<string> KeepLine(StreamReader reader, string source)
+        {
+            var line = await reader.ReadLineAsync().ConfigureAwait(false);
+            if (line != null)
+            {
+                lock (_Output)
+                    _Output.AppendLine($"{source}: {line}");
+            }
+            return line;
+        }
+
+        string StartFailure(bool answered)
+        {
+            var cause = answered
+                ? $"its output ended before \"listening on {Port}\""
+                : $"no \"listening on {Port}\" within {StartSeconds} seconds";
+            lock (_Output)
+                return cause + (_Output.Length == 0 ? ", and it wrote nothing" : Environment.NewLine + _Output);
         }
 
         public T Proxy<T>()
@@ -96,6 +136,8 @@
             catch (InvalidOperationException)
             {
             }
+            // The last lines may still be in the pipes; a reader's fault is not thrown here.
+            Task.WaitAny(new[] { _Reading }, 5000);
             _Process.Dispose();
             _Container.Dispose();
         }
